The distant woods around the legacy basin are planted blind. Trees go in wherever a random point falls, including below the waterline and on cliff faces. Each 48 m square uses one tree species, chosen by the family at its centre, so family borders show as hard squares from inside the basin.

Distant trees should follow the ground and the family beneath each one. They should keep off drowned and over-steep ground, and mix species as the near woods do. Surviving trees should keep today's spots, and near scenery must not change. The evidence log should say how many distant trees were planted out of those tried.

The distant woods are built one 48 m cell at a time. Each cell action seeds a generator, reads the family once at `xx + 24, zz + 24`, returns early for families 2, 3 and 4 or a recipe without a tree, and then writes nine matrices. Nothing between drawing `px` and `pz` and adding the matrix looks at the ground, beyond reading its height and sinking the tree by .8 m.

That leaves two faults with one cause: the decisions are made per cell, while the things they depend on vary per point. A cell whose centre is wooded plants all nine trees even if half of it lies in a lake or across a border into family 2. A cell whose centre is just over that border plants none, even where its far corner is plainly woodland. From inside the basin that reads as square blocks of forest with ruled edges.

The detailed cells already behave better. The scenery cell gives up when its height is under -3.7, and it takes `OtherTree` for 35 percent of its trees. The ground cover drops samples whose normal has a y under .64. So the rules for a believable wood exist here, and the distant builder simply never applies them. I want the far trees to obey the same numbers, not a second set invented for them.

For that reason I lift the waterline, the slope limit and the species share into constants, and have the near code read them too. The values are the ones in place now, so the near comparisons give the same answers. The species choice becomes a small helper taking the recipe index and an already drawn number. The scenery cell still makes exactly one draw at that point, so every later draw in that cell keeps its value.

The central move is a method that plants one distant cell and judges each point on its own. It reads the family at the tree's own position, skips 2, 3 and 4 and treeless recipes as today, tests the ground, and only then picks the species. One cell can now hold several prefabs, so I group the matrices by prefab name and send each group through the same part loop the present code uses.

Repeatability needs care. Today's order of draws is x, z, yaw, scale, with the seed `xx * 137 + zz * 317 + 283`. If I took a species draw from that same generator, every tree after the first would move. I therefore give species a second generator with its own offset and leave the first one alone. I also make all of a point's draws before any test, so a rejected point never shifts its neighbours. A tree that survives stands where it stands now, with the same yaw and scale.

I considered retrying rejected points until a cell has its nine trees, and decided against it. A cell that is mostly lake would squeeze nine trees onto a thin strip of shore, which looks worse than a sparse one. Dropping the point lets the wood thin out naturally towards water and cliffs, and a fully drowned cell adds nothing to the batch.

Take a point where the layout height is -5. The present lines place a tree with its base at -5.8 relative to the origin, without question. Under the new lines -5 is below -3.7, so the point is dropped. A point at exactly -3.7 is kept, because the comparison is strict, just as it is in the scenery cell.

For slope, I take height differences across 4 m on each axis and normalise them against a vertical component of 4. Ground rising one metre per metre along x gives a normal y of about .707, which passes. Ground rising 1.5 metres per metre gives about .555, which fails the .64 limit. Today both carry a tree. I use a wider spacing than a close-up test would, because at this range the general lie of the hill matters more than a single bump.

The heights come from `LegacyBasinLayout.Height`, as they do now, not from `LegacyBasinHeight`. The existing comment points out that the raw layout height is used deliberately here, and the distant cells reach to 640 m, probably well past the detailed surface. Keeping one height source for placing and testing also means the trees cannot be judged on one surface and stood on another.

Some cells will gain trees. Where a cell's centre lies in family 3 but a corner lies in family 0, that corner now gets its woods, while today the whole cell returns early. That is intended, and it is the other half of removing the square borders. I leave the base size of 14 and the .85 to 1.25 scaling alone, since how tall the far trees should look is a separate question of taste.

The cost is moderate. A cell with two species asks `LandscapeInstances` twice and adds two sets of batches in place of one, and a border cell may add more. The instance count per cell never exceeds nine trees' worth of parts. Whether the instance lookup is cached inside the scenery class still has to be checked; if it is not, build time for this stage grows somewhat, though it stays spread over the same per-cell actions.

The world class drives the vegetation as a sequence of actions, and the number and order of the distant ones stay as they are. The last action still sets `MaxDistance`, and it now also appends a planted-out-of-tried entry to `_legacyBasinEvidence`. The grid has 27 steps per axis and skips 9 by 9 of them, so the tried figure is 648 cells times nine, or 5832. If anything compares that log as a whole string, it will see the extra entry, which should be checked.

A test should pin a few things: building the same cell twice gives identical matrices, no distant tree stands where the layout height is under -3.7, and every kept tree matches a position the old seed produces. For the species helper, a pick of .2 should give `OtherTree` and .35 should give `Tree`, since the share is a strict upper bound. The near scenery deserves a check too, because its object count must not move at all.

@@ -22,6 +22,17 @@
 {
     internal sealed partial class SharedRealmWorld : IDisposable
     {
+        // Growth limits shared by the detailed cells and the distant woods, so that the rules do
+        // not change where one hands over to the other. The waterline is relative to
+        // LegacyBasinOrigin.
+        const float LegacyBasinTreeWaterline = -3.7f;
+        // Lowest y of a surface normal that still carries growth, which is a slope of about 50°.
+        const float LegacyBasinSteepestNormal = .64f;
+        // Share of trees taken from a recipe's OtherTree instead of its Tree.
+        const double LegacyBasinOtherTreeShare = .35;
+        // Points tried in each 48 m cell of the distant woods.
+        const int LegacyBasinDistantTries = 9;
+
         /// <summary>
         /// Returns true only when the timber waystation was described. On false,
         /// DescribeLegacyBasinCourt goes on to build the ordinary stone court for district 3, so
@@ -198,7 +209,7 @@
                 // steeper than about 50°.
                 if (LegacyBasinLayout.Reserved(px, pz, -.7f) || LegacyBasinLayout.CaveOpening(px, pz)) continue;
                 float py = LegacyBasinHeight(px, pz); if (py < -3.9f) continue;
-                var normal = LegacyBasinNormal(px, pz); if (normal.y < .64f) continue;
+                var normal = LegacyBasinNormal(px, pz); if (normal.y < LegacyBasinSteepestNormal) continue;
                 var tilt = Quaternion.FromToRotation(Vector3.up, normal) * Quaternion.Euler(0, (float)random.NextDouble()*360, 0);
                 // Debris is added on every third sample, or on every sample for families 2 and
                 // above. Sizes range from .08 to .40, or up to .73 for family 3. Pieces are
@@ -350,7 +361,7 @@
             int setting = LegacyBasinLayout.Setting(px, pz); var entries = LegacyBasinLayout.Settings[setting];
             var pair = _showcaseRecipes[entries.Item2]; var auth = LegacyBasinLayout.Composition[setting];
             float density = LegacyBasinLayout.Density(px, pz); float height = LegacyBasinHeight(px, pz);
-            if (height < -3.7f) return;
+            if (height < LegacyBasinTreeWaterline) return;
             float yaw = (float)random.NextDouble() * 360;
             // The tree chance is Item1 × density. When the recipe has no tree, no draw is taken,
             // which shifts every later draw in the cell.
@@ -359,7 +370,7 @@
                 // Base tree height is 9–16 m for recipe 4, 5–8 m for recipe 2 and 14–26 m
                 // otherwise, then scaled by Item2.
                 float size = entries.Item2 switch { 4 => 9f + (float)random.NextDouble() * 7, 2 => 5f + (float)random.NextDouble() * 3, _ => 14f + (float)random.NextDouble()*12 } * auth.Item2;
-                string tree = random.NextDouble() < .35 ? pair.OtherTree : pair.Tree;
+                string tree = LegacyBasinTreeSpecies(entries.Item2, random.NextDouble());
                 LegacyBasinNatural(tree, px, pz, size, yaw, true, false, .35f);
             }
             for (int i = 0; i < auth.Item3; i++) {
@@ -377,6 +388,15 @@
             if (entries.Item2 is 0 or 1 or 5 && setting % 3 != 0 && x % 40 == 0 && z % 40 == 0 && _legacyBasinLightPockets < 36 && !LegacyBasinLayout.Reserved(px, pz, 1f)
                 && LegacyBasinNatural(pair.Glow, px, pz, 1.3f, yaw, false, false, .1f, true, pair.Light))
             { _plantLights.Add(LegacyBasinOrigin + new Vector3(px, LegacyBasinHeight(px, pz) + 1, pz), pair.Light); ++_legacyBasinLightPockets; }
+        }
+        /// <summary>
+        /// Chooses between a recipe's two trees. pick is a draw from 0 up to 1 that the caller
+        /// takes from its own generator, so the caller stays in charge of its draw order.
+        /// </summary>
+        string LegacyBasinTreeSpecies(int recipe, double pick)
+        {
+            var pair = _showcaseRecipes[recipe];
+            return pick < LegacyBasinOtherTreeShare ? pair.OtherTree : pair.Tree;
         }
         /// <summary>
         /// Rejects a placement, counting it in _legacyBasinRejected, on reserved ground, at cave
@@ -412,31 +432,92 @@
         }
         IEnumerable<Action> LegacyBasinDistantWoods()
         {
+            // Running totals over all cells. The cell actions add to them and the last action
+            // writes them to the evidence log.
+            int planted = 0, tried = 0;
             // The distant batch ignores the vegetation-quality setting and draws out to 1200 m.
             yield return () => { _legacyBasinDistant = _root.AddComponent<PreviewClutter>(); _legacyBasinDistant.MaxDistance = 1200f; _legacyBasinDistant.RespectVegetationQuality = false; };
             for (int x = -640; x < 640; x += 48) for (int z = -640; z < 640; z += 48) {
                     // 48 m cells across ±640 m. Cells whose corner lies inside ±224 are skipped,
                     // which leaves the core to the detailed cells.
                     int xx = x, zz = z; if (Math.Abs(xx) < 224 && Math.Abs(zz) < 224) continue;
-                    yield return () => { var random = new Random(xx * 137 + zz * 317 + 283);
-                        // The family is read at the cell centre. Families 2, 3 and 4, and recipes
-                        // without a tree, get no distant trees.
-                        int setting = LegacyBasinLayout.Family(xx + 24, zz + 24);
-                        if (setting is 2 or 3 or 4) return;
-                        var pair = _showcaseRecipes[setting]; if (pair.Tree.Length == 0) return;
-                        _scenery.LandscapeInstances(pair.Tree, 14f, out var parts);
-                        var matrices = new List<Matrix4x4>(); for (int i = 0; i < 9; i++) { float px = xx + (float)random.NextDouble()*48, pz = zz + (float)random.NextDouble()*48;
-                            // Uses the raw layout height rather than LegacyBasinHeight, sinks
-                            // trees by .8 m, and scales them by .85–1.25.
-                            Vector3 p = LegacyBasinOrigin + new Vector3(px, LegacyBasinLayout.Height(px, pz) - .8f, pz);
-                            matrices.Add(Matrix4x4.TRS(p, Quaternion.Euler(0, (float)random.NextDouble() * 360, 0), Vector3.one * (.85f + (float)random.NextDouble() * .4f))); }
-                        // Each mesh part of the tree gets all nine placement matrices,
-                        // pre-multiplied by that part's own transform and bounded at the cell
-                        // centre.
-                        foreach (var part in parts) { var bonsai = new List<Matrix4x4>(); foreach (var m in matrices) bonsai.Add(m * part.Transform); _legacyBasinDistant.Add(part.Mesh, part.Material, part.Submesh, bonsai, LegacyBasinOrigin + new Vector3(xx + 24f, LegacyBasinLayout.Height(xx + 24f, zz + 24f), zz + 24f)); }
-                    };
-                }
-            yield return () => _legacyBasinDistant.MaxDistance = 1200f;
+                    yield return () => { planted += LegacyBasinDistantCell(xx, zz); tried += LegacyBasinDistantTries; };
+                }
+            yield return () =>
+            {
+                _legacyBasinDistant.MaxDistance = 1200f;
+                _legacyBasinEvidence.Append("distant-woods:").Append(planted).Append('/').Append(tried).Append('|');
+            };
+        }
+        /// <summary>
+        /// Plants the 48 m distant cell whose low corner is (x, z) and returns how many of its
+        /// points carry a tree. Every point is judged by itself: the family under it chooses the
+        /// recipe, and the ground under it must be dry and not too steep. A point that fails is
+        /// dropped, not moved, so the woods thin out towards shores and cliffs.
+        /// </summary>
+        int LegacyBasinDistantCell(int x, int z)
+        {
+            // Species come from a generator of their own, so the choice of tree never shifts the
+            // positions, yaws and scales drawn from the first one.
+            var random = new Random(x * 137 + z * 317 + 283);
+            var species = new Random(x * 137 + z * 317 + 5471);
+            var stands = new Dictionary<string, List<Matrix4x4>>();
+            int planted = 0;
+            for (int i = 0; i < LegacyBasinDistantTries; i++)
+            {
+                // All draws of a point are taken before any test, so a dropped point leaves the
+                // ones after it where they are. Scales run from .85 to 1.25.
+                float px = x + (float)random.NextDouble() * 48, pz = z + (float)random.NextDouble() * 48;
+                float yaw = (float)random.NextDouble() * 360;
+                float scale = .85f + (float)random.NextDouble() * .4f;
+                double pick = species.NextDouble();
+                // Families 2, 3 and 4, and recipes without a tree, get no distant trees.
+                int family = LegacyBasinLayout.Family(px, pz);
+                if (family is 2 or 3 or 4 || _showcaseRecipes[family].Tree.Length == 0) continue;
+                if (!LegacyBasinDistantGround(px, pz, out float ground)) continue;
+                string tree = LegacyBasinTreeSpecies(family, pick);
+                if (!stands.TryGetValue(tree, out var stand))
+                {
+                    stand = new List<Matrix4x4>();
+                    stands.Add(tree, stand);
+                }
+                // Trees are sunk by .8 m to hide the downhill side of the trunk.
+                Vector3 p = LegacyBasinOrigin + new Vector3(px, ground - .8f, pz);
+                stand.Add(Matrix4x4.TRS(p, Quaternion.Euler(0, yaw, 0), Vector3.one * scale));
+                planted++;
+            }
+            // All stands of the cell are bounded at the cell centre.
+            var cell = LegacyBasinOrigin + new Vector3(x + 24f, LegacyBasinLayout.Height(x + 24f, z + 24f), z + 24f);
+            foreach (var entry in stands) LegacyBasinDistantStand(entry.Key, entry.Value, cell);
+            return planted;
+        }
+        /// <summary>
+        /// Returns true when a distant tree may stand at (x, z), with the ground height there. Uses
+        /// the raw layout height rather than LegacyBasinHeight. The slope is taken over 4 m: ground
+        /// rising 1 m per metre gives a normal y of about .71 and passes, 1.5 m per metre gives
+        /// about .55 and fails.
+        /// </summary>
+        bool LegacyBasinDistantGround(float x, float z, out float ground)
+        {
+            ground = LegacyBasinLayout.Height(x, z);
+            if (ground < LegacyBasinTreeWaterline) return false;
+            float hx = LegacyBasinLayout.Height(x - 2f, z) - LegacyBasinLayout.Height(x + 2f, z);
+            float hz = LegacyBasinLayout.Height(x, z - 2f) - LegacyBasinLayout.Height(x, z + 2f);
+            return new Vector3(hx, 4f, hz).normalized.y >= LegacyBasinSteepestNormal;
+        }
+        /// <summary>
+        /// Adds one species of a distant cell to the distant batch. Each mesh part of the tree gets
+        /// every placement matrix of the stand, multiplied by that part's own transform.
+        /// </summary>
+        void LegacyBasinDistantStand(string prefab, List<Matrix4x4> stand, Vector3 cell)
+        {
+            _scenery.LandscapeInstances(prefab, 14f, out var parts);
+            foreach (var part in parts)
+            {
+                var instances = new List<Matrix4x4>(stand.Count);
+                foreach (var m in stand) instances.Add(m * part.Transform);
+                _legacyBasinDistant.Add(part.Mesh, part.Material, part.Submesh, instances, cell);
+            }
         }
         float Revision2BasinHeight(float x, float z) => _revision2BasinSurface.Height(x, z);
         /// <summary>
